When an analyst selects an assay that contributes no rows to the assay results, nothing explains why. An assay the analysis holds no results for looks exactly like one whose results are left out because the assay is not valid, and both look as if the selection had been ignored. The assay results view model should also offer, ready for binding, the selected assays that have no results at all and, separately, those with results left out as invalid. Both must follow selection changes and result updates just as the rows do. The rows themselves must not change.

The place that decides what the analyst sees is AddResults. It takes the analysis results whose assay Id equals the selected one and whose assay passes IsValid(), and it adds those to AssayRuleResults. Both conditions sit in a single Where, so whatever falls out of the query falls out silently. The comment there states the intent plainly: results of invalid assays are never shown. I have no quarrel with that rule; the gap is that nothing records that it was applied.

Three selected assays show the problem. Suppose the assay with Id 1 has valid results in tubes 2 and 3, the assay with Id 2 has one result whose IsValid() is false, and the assay with Id 3 has no result in the analysis. Under the present lines AssayRuleResults ends up with two rows, both for Id 1. Ids 2 and 3 leave no trace, and a view has no means of telling them apart. One probably needs its definition corrected, while the other may simply not have been analysed yet.

With the new lines the same selection still gives those two rows. In addition AssaysWithHiddenResults holds the assay with Id 2, and AssaysWithoutResults holds the assay with Id 3. The assay with Id 1 is in neither, because it matched two results and both are valid. A view can then word each case as it likes, and I keep display text out of the view model.

To tell the cases apart I have to split the query. First I collect every result with the matching Id, then I narrow that to the ones whose assay is valid. Both steps are turned into lists before any row is added, as the current query is, so the rows go in with the same contents and in the same order as now. Comparing the two counts gives the classification: zero matches means no results, and fewer valid ones than matches means something was left out.

The second comparison also decides a mixed case. Validity is asked of each result's own Assay, and nothing in these lines guarantees that every result for one Id carries the same instance. If an Id matched three results and one of them failed IsValid(), two rows would appear and the assay would also be listed as having hidden results. I think that is the honest answer, since one result is in fact missing from the rows. It does mean the collection says "at least one left out" and not "nothing shown", so the property comment has to spell that out.

One alternative is to show the invalid results after all, perhaps behind a switch. That would bend a rule the code states on purpose, and every reader of the rows would need to learn to recognise invalid ones. Another is a single collection of assays without rows, which is smaller but leaves the analyst guessing between the two causes, and it would miss the mixed case entirely. Two collections of plain Assay objects answer the question without a new type.

I make them ObservableCollection<Assay> with get-only properties, the same shape as SelectedAssays and AssayRuleResults. The instances are created once in the constructor and never replaced, so a binding follows them through collection notifications and no property change has to be raised. It also means they exist, empty, before anything has been selected.

Keeping them current needs care in two more places. UpdateAssayResults clears the rows and then calls AddResults for each selected assay, so it must clear both new collections as well, otherwise every rebuild would add the same entries again. Clearing there also covers the case where results arrive for an assay that had none: the entry goes away with the clear and AddResults does not put it back.

The removal path needs the same attention. When an assay is deselected, the handler removes every row whose assay Id matches the removed one. An assay in either new collection has to leave on the same condition, so I use a small helper that removes by Id from a given collection, copying the matches first for the same reason the row loop does. The summary tab removes an assay it has looked up by Id and adds assays one at a time, so this path is used in ordinary work and not only the rebuild.

Matching by Id also settles what happens if the same assay is selected twice. Today its rows are added twice, and removing one of the two selections takes away all rows with that Id. The new collections behave likewise: two entries go in and both leave together. That is no better than the rows, but it is consistent with them, and changing how duplicate selections work is a separate question. Entries appear in the order AddResults meets them, and I leave them unsorted because tube position has no meaning for an assay without rows.

The summary tab gets this view model through IAssayResultsViewModel. A view bound to the concrete object can reach the new properties directly, but code that holds the interface cannot until the interface declares them. I leave that out here, since nothing needs it yet and it can follow without breaking anyone. Whether the view for these results does bind to this object still has to be checked, though it very probably does.

A test should pin down the three-assay selection above: two rows, one hidden entry, one entry without results. It should then deselect Ids 2 and 3 and expect both collections to be empty with the rows untouched. A further case should run a rebuild twice and find no duplicated entries, and another should give Id 3 a valid result before a rebuild and expect it to move from AssaysWithoutResults into the rows. The mixed case deserves its own check, because it is the one a later reader is most likely to tidy away by mistake.

@@ -5,6 +5,8 @@
  * apply only the added or removed assays. A results-changed event for this controller rebuilds the
  * whole list. The event subscription lives from OnPrepare to OnRelease; the selection handler
  * lives from OnActivate to OnDeactivate.
+ * Selected assays that have no results in the analysis, and selected assays with results left out
+ * as invalid, are listed in two further collections that are updated together with the results.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +36,8 @@
         /// </summary>
         private readonly ITargetDetectionAnalysisController _analysisController;
         private readonly ObservableCollection<AssayRuleResult> _assayRuleResults;
+        private readonly ObservableCollection<Assay> _assaysWithoutResults;
+        private readonly ObservableCollection<Assay> _assaysWithHiddenResults;
         private readonly IConstantsService _constantsService;
 
         #endregion
@@ -51,6 +55,8 @@
             _analysisController = analysisController;
             _selectedAssays = new ObservableCollection<Assay>();
             _assayRuleResults = new ObservableCollection<AssayRuleResult>();
+            _assaysWithoutResults = new ObservableCollection<Assay>();
+            _assaysWithHiddenResults = new ObservableCollection<Assay>();
         }
 
         #endregion
@@ -103,6 +109,23 @@
         public ObservableCollection<AssayRuleResult> AssayRuleResults
         {
             get { return _assayRuleResults; }
+        }
+
+        /// <summary>
+        /// Selected assays for which the analysis holds no result at all, valid or not.
+        /// </summary>
+        public ObservableCollection<Assay> AssaysWithoutResults
+        {
+            get { return _assaysWithoutResults; }
+        }
+
+        /// <summary>
+        /// Selected assays with at least one result that is left out of AssayRuleResults because
+        /// its assay is not valid. Any valid results of the same assay are still shown.
+        /// </summary>
+        public ObservableCollection<Assay> AssaysWithHiddenResults
+        {
+            get { return _assaysWithHiddenResults; }
         }
 
         #endregion
@@ -136,6 +159,9 @@
                     {
                         AssayRuleResults.Remove(resultToRemove);
                     }
+                    // A deselected assay no longer needs an explanation for its missing results.
+                    RemoveAssay(AssaysWithoutResults, removedAssay);
+                    RemoveAssay(AssaysWithHiddenResults, removedAssay);
                 }
             }
             // handle added Assays
@@ -156,6 +182,9 @@
             // Clearing first drops the results of assays that are no longer selected before the
             // current selection is added back.
             AssayRuleResults.Clear();
+            // AddResults fills these two again, so they have to start empty as well.
+            AssaysWithoutResults.Clear();
+            AssaysWithHiddenResults.Clear();
             foreach (var assay in SelectedAssays)
             {
                 AddResults(assay);
@@ -165,11 +194,37 @@
 
         private void AddResults(Assay assay)
         {
+            var matchingResults = _analysisController.TargetDetectionAnalysis.AssayRuleResults.Where(result => result.Assay.Id.Equals(assay.Id)).ToList();
             // A result is taken only if its assay has the same Id and IsValid() is true, so
             // results of invalid assays are never shown.
-            foreach (var resultContainer in _analysisController.TargetDetectionAnalysis.AssayRuleResults.Where(result => (result.Assay.Id.Equals(assay.Id)) && result.Assay.IsValid()).ToList())
+            var validResults = matchingResults.Where(result => result.Assay.IsValid()).ToList();
+            foreach (var resultContainer in validResults)
             {
                 AssayRuleResults.Add(resultContainer);
+            }
+
+            // Record why results are missing: either the analysis has none for this assay, or
+            // some were left out above as invalid.
+            if (matchingResults.Count == 0)
+            {
+                AssaysWithoutResults.Add(assay);
+            }
+            else if (validResults.Count < matchingResults.Count)
+            {
+                AssaysWithHiddenResults.Add(assay);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the Id of the given assay, the same match that is used to
+        /// remove the results of a deselected assay.
+        /// </summary>
+        private static void RemoveAssay(ObservableCollection<Assay> assays, Assay assayToRemove)
+        {
+            // ToList copies the matches so that the collection is not changed while enumerated.
+            foreach (var match in assays.Where(assay => assay.Id.Equals(assayToRemove.Id)).ToList())
+            {
+                assays.Remove(match);
             }
         }
 
